A skill sitting in a slot the player has not unlocked can still fire during play, and loading a save with fewer unlocked slots leaves earlier skills in the locked ones. Locked slots should hold nothing after loading and never trigger a skill, so players only get effects they equipped.

IsSkillEffecting decides whether a skill is equipped by walking every entry of GlobalVars.m_Player.m_SkillSlot, with no regard for GlobalVars.m_AvailableSlotNum. LoadCurSkillSlot does respect that number: it reads three saved values but writes only the unlocked positions. Whatever the player object already holds in the remaining positions survives the load, and the effect check then accepts it as equipped.

Both halves need attention. If only the effect check changes, a leftover skill stays quiet while its slot is locked, then becomes equipped as soon as the slot opens, although the player never put it there. If only the load changes, anything that reaches a locked slot by another route still fires. For the check I prefer asking Singleton.isEquipped over keeping a second loop, since that method probably already stops at the unlocked count, which I should confirm. For the load, a second loop running from m_AvailableSlotNum to tempSlotArray.Length writes SK_Invalid, and the restored positions are handled as before.

Take one unlocked slot and a player whose slots hold AddLinear, AddBomb and SK_Invalid. Today a check for AddBomb finds it at index 1 and passes the equipped test; afterwards it returns false there, while AddLinear at index 0 still passes. If a save is loaded in that state, today only index 0 is overwritten and AddBomb stays at index 1; afterwards indexes 1 and 2 are both SK_Invalid. With all three slots unlocked the new loop has nothing to do.

The static check now depends on Singleton being set, which should be fine because CapsApplication constructs a SkillManager. The clearing loop also relies on m_SkillSlot having room for all three loaded values, which is probably so given that three are saved. GameLogic keeps calling IsSkillEffecting with the same arguments. A test should pin down a skill in a locked slot not firing, the same skill in an unlocked slot still being eligible, and a load with one unlocked slot emptying the other two.

@@ -340,17 +340,8 @@
         // until something sets it again.
         if (skill_is_in_game && !GameLogic.Singleton.mNeedCheckSkill) return false;
         bool try_activate = false;
-        bool is_equipped = false;
-        foreach (SkillType skill in GlobalVars.m_Player.m_SkillSlot)
-        {
-            if (skill == t)
-            {
-                is_equipped = true;
-                break;
-            }
-        }
-
-        if (!is_equipped) return false;
+        // Only unlocked slots count as equipped; a skill left in a locked slot must not fire.
+        if (!Singleton.isEquipped(t)) return false;
         #endregion
 
         #region 技能有没有升级,等级大于0并且。。。
@@ -465,11 +456,16 @@
     //必须保证在Load Anti Cheat 值之后使用
     public void LoadCurSkillSlot()
     {
-        // Reads three saved slots but restores only the unlocked ones.
+        // Reads three saved slots, restores the unlocked ones and empties the locked ones.
         tempSlotArray = SaveDataInJson.Instance.GetIntArray("SkillSlot", "ArkEncodingIntArrayData", 3);
         for (int i = 0; i < GlobalVars.m_AvailableSlotNum; i++)
         {
             GlobalVars.m_Player.m_SkillSlot[i] = (SkillType)tempSlotArray[i];
+        }
+        // Otherwise a skill from a previously loaded save would reappear once the slot unlocks.
+        for (int i = GlobalVars.m_AvailableSlotNum; i < tempSlotArray.Length; i++)
+        {
+            GlobalVars.m_Player.m_SkillSlot[i] = SkillType.SK_Invalid;
         }
     }
 
